The routed page's authorization check ignores [AllowAnonymous]. A page can get an [Authorize] attribute from a shared base component, or carry one alongside [AllowAnonymous] to mark an explicit public exception. Such a page is still treated as protected, and anonymous visitors get the not-authorized content. ASP.NET Core treats [AllowAnonymous] as overriding [Authorize], and people expect the same here.

A page marked with [AllowAnonymous], or with any attribute built on the same framework marker, should count as authorized for every user, signed in or not. Pages without that marker must behave exactly as they do today.

Today IsAuthorizedAsync reads the page type's AuthorizeAttribute instances with GetCustomAttributes<AuthorizeAttribute>(). If there are none, it returns true. Otherwise it walks them one by one through the policy check, then the role check, then the bare authentication check, and the first failure returns false. Nothing in that method looks at any other authorization metadata on the page type. An [AllowAnonymous] on the page has no effect at all.

That matters in two realistic shapes. The first is a page with [Authorize(Roles = "Admin")] and [AllowAnonymous] together. This is an odd combination, but it is legal, and the framework resolves it in favour of anonymous access. The second is more common. A base component class carries [Authorize], and one derived page marks itself [AllowAnonymous] to stay public. GetCustomAttributes<T> on a MemberInfo reads inherited attributes by default. So the derived page gets its base's AuthorizeAttribute, and under the present lines it is locked. This is the real gap. The header comment only promises that "a page with none is open to all", and that does not cover a page that has an AuthorizeAttribute but opts out explicitly.

Here is a concrete case. Take a page with [Authorize(Roles = "Admin")] and [AllowAnonymous], and an anonymous user. Today pageAttributes holds one attribute. Its Policy is empty, so the policy block is skipped. Its Roles is "Admin", which splits and trims to "Admin". user.IsInRole("Admin") is false, so the method returns false and Authorized ends up false. With the new check, the method sees the anonymous marker and returns true before it reads any AuthorizeAttribute. Authorized becomes true and IsAuthorizing becomes false, as it already does after any evaluation.

A second case is a derived page whose base has a plain [Authorize]. The page itself has [AllowAnonymous], and the user has a ClaimsPrincipal with a null Identity. Today the inherited attribute has no policy and no roles. It falls through to the authentication check, Identity?.IsAuthenticated is not true, and the result is false. With the change, the result is true.

I will detect the marker through the IAllowAnonymous interface from Microsoft.AspNetCore.Authorization, not the concrete AllowAnonymousAttribute type. The framework itself checks the interface. Checking it means a project-specific attribute that implements IAllowAnonymous is honoured too, and that costs nothing. The namespace is already imported, so no new using is needed. I will read attributes with GetCustomAttributes(inherit: true) and filter with OfType<IAllowAnonymous>(). That reads inheritance the same way the existing generic call does, so a marker on a base class counts just as an inherited AuthorizeAttribute counts. Whether a given marker actually flows down depends on its own AttributeUsage. AllowAnonymousAttribute is probably declared inheritable, but that is the attribute's business, not this component's.

I considered another route: filter the marker out per attribute inside the foreach, or treat it as one more "passing" branch in the loop. That would tie an opt-out to the iteration over AuthorizeAttribute instances. It would also mean [AllowAnonymous] still lets a failing policy return false if that policy is evaluated first. The framework's semantics are that anonymous access wins outright. The clean way to express that is a single early return before any attribute is examined. Putting the early return first also means AuthorizationService.AuthorizeAsync is never called for such a page, so a policy handler with side effects or expensive lookups is not run for a page that is public anyway.

I will put the detection in a small private static helper that takes the page type. The intent then reads clearly at the call site, and IsAuthorizedAsync keeps its existing shape. It stays private, so subclasses and callers see no new surface. They only see the different value of the protected Authorized flag for marked pages.

OnParametersSetAsync stays as it is. I considered letting a page marked anonymous skip waiting for the cascaded AuthenticationState. But a page with no attributes at all still waits for that state today, and IsAuthorizing stays true when none cascades. Making marked pages behave differently from unmarked open pages would be inconsistent and would change rendering for setups without a cascading state. The marker only changes what IsAuthorizedAsync decides once the state is available.

Pages with no AuthorizeAttribute keep returning true, whether or not they carry the marker. The result is the same, only reached one check earlier. Pages with AuthorizeAttribute and no marker go through exactly the same loop as before. Policy order, role splitting on commas with trimming, the skip after a passed policy with no roles, and the authentication fallback are all unchanged. Existing renders of open and protected test pages therefore keep their current markup.

The header comment describes the rules, so it must gain a sentence about the anonymous marker overriding AuthorizeAttribute. The doc on Authorized also deserves a line saying that a marked page authorizes every user. A subclass author reading the flag would otherwise assume it always reflects the AuthorizeAttribute rules.

Tests should pin down a few things. A page with both [Authorize(Roles = "Admin")] and [AllowAnonymous] renders the authorized content for an anonymous user. A page deriving from an [Authorize] base and marked [AllowAnonymous] does the same. A page with [Authorize(Policy = ...)] and [AllowAnonymous] never reaches the authorization service, which a fake service that throws or records calls can show. Finally, the same pages without the marker still render the not-authorized content, which guards against the early return becoming too broad.

@@ -4,6 +4,9 @@
  * The page type's AuthorizeAttribute instances are then checked in turn against the authorization
  * service and the user's roles. The result is stored in Authorized before IsAuthorizing is
  * cleared. Every attribute must pass, and a page with none is open to all.
+ * A page that carries an IAllowAnonymous marker such as AllowAnonymousAttribute, declared on it or
+ * inherited from a base class, is open to all as well, even when it also has AuthorizeAttribute
+ * instances; the marker wins and no policy, role or authentication check runs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Gets a flag that indicates whether the user is currently authorized.
+        /// A page marked to allow anonymous access authorizes every user, signed in or not.
         /// </summary>
         protected bool Authorized { get; private set; }
 
@@ -63,6 +67,13 @@
 
         private async Task<bool> IsAuthorizedAsync(AuthenticationState authenticationState)
         {
+            // An explicit anonymous marker overrides any AuthorizeAttribute on the page,
+            // including one inherited from a base component.
+            if (AllowsAnonymous(RouteData.PageType))
+            {
+                return true;
+            }
+
             var pageAttributes = RouteData.PageType.GetCustomAttributes<AuthorizeAttribute>();
 
             if (!pageAttributes.Any())
@@ -116,4 +127,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns whether the page type opts out of authorization with an attribute that implements
+        /// <see cref="IAllowAnonymous"/>, such as <see cref="AllowAnonymousAttribute"/>. Inherited
+        /// attributes count, matching how <see cref="AuthorizeAttribute"/> instances are read.
+        /// </summary>
+        private static bool AllowsAnonymous(Type pageType)
+        {
+            return pageType
+                .GetCustomAttributes(inherit: true)
+                .OfType<IAllowAnonymous>()
+                .Any();
+        }
     }
